The two device flag enums promise one bit per member, but the masks are written partly in decimal and partly in hex of varying length. To see which bit a member owns, or whether two members collide or a position is skipped, a reader has to count zeros. The same namespace is also declared twice in one file for no benefit. Make each member's bit position readable at a glance in both enums, in one consistent notation, and declare the namespace once. Every member's name, order and numeric value must stay exactly as it is, since masks are stored and exchanged.

Both enums here are bit masks. DeviceEventFlag and DeviceEvents carry the Flags attribute, and their summaries say that each member is a single bit. That is the rule everything else depends on, yet the way the values are written does little to show it. The first four non-zero members of each enum are decimal, 1, 2, 4 and 8, and the rest switch to hex, starting at 0x10 and growing to 0x200000 in one enum and 0x10000 in the other.

The cost falls on whoever adds the next member or checks an existing one. To confirm that BackupUpdate and NotesUpdate do not overlap, I have to count the digits in 0x20000 and 0x40000 and then work out which bit each leading digit stands for. A lost or extra zero, such as 0x10000 where 0x100000 is meant, still compiles and looks much like its neighbours. In a Flags enum that slip silently makes two members the same bit.

What a reader wants to know is the position, so I write the position. Each non-zero member becomes 1 shifted left by its bit number, counting up from 0. A collision then shows as a repeated number and a gap as a skipped one. The consecutive run from 0 to 21 in DeviceEventFlag and from 0 to 16 in DeviceEvents can be checked by reading down the column.

The values must not move. The remark on NOT_USED_5 says that masks already carrying that bit may be stored or exchanged, so these numbers act as a format and not just as internal labels. The shift is a constant expression on int, the underlying type of both enums, so the compiler folds it to the same constant as before. The highest position is 21, well below the sign bit, so no overflow or signedness question comes up.

Two values make this concrete. NameUpdate is 0x10 today and becomes 1 << 4, which is 16 in both cases. BatteryUpdate is 0x100000 and becomes 1 << 20, which is 1048576 in both. Combining them gives 0x100010 before and after, and that is the figure the summary on DeviceEventFlag already quotes. I keep the figure there and add that it means bits 4 and 20, so the comment links the mask to the new notation.

On the DeviceEvents side, DeviceDeleted goes from 0x20 to 1 << 5, which is 32, and DeviceUpdated goes from 0x1000 to 1 << 12, which is 4096. These two matter because the remote device manager casts an event's numeric id back to DeviceEvents and has case labels for both. Case labels are compiled in as constants, so an assembly built against the present numbers keeps matching only if the numbers are identical, and they are.

I considered converting only the four decimal members to hex, so that everything is at least in one base. That would touch fewer lines, but it leaves the digit counting in place, which is the real difficulty. Padding every hex value to the same width would line the digits up, though the reader would still have to turn a digit into a bit number. Binary literals with separators would show the bit directly, but they need a newer language version than I can assume the project targets, and at 22 positions they are long to read.

There is a small price. Someone holding a raw mask such as 0x4000 from a dump can no longer search the enum for that text. They have to turn it into bit 14 first, and then they find CertUpdate in one enum and DeviceDirectDisconnect in the other. I accept that, because these definitions are extended and reviewed as source, and the position is what has to be right there.

None and Unknown stay as a plain 0. They are the absence of any bit, not a bit at some position, so giving them a shift would be misleading. NOT_USED_5 does take the new form at position 21 and keeps both its name and its warning. Dropping it or leaving its slot blank would invite exactly the reuse that the warning forbids. Declaration order also stays the same in both enums.

The two summaries need a light touch so that they describe the convention the next member should follow. I put the rule in words, as 1 shifted left by its bit position, and do not write the operator itself. These are XML documentation comments, and a raw less-than sign in them makes the XML malformed, which draws a compiler warning when documentation is generated. Escaping it would work but reads badly in the source.

The other redundancy is the namespace. Right after DeviceEvents the Welronix.Remote.Event block closes and the very same namespace opens again for the device-group event type. Both blocks give identical qualified names, so the second declaration only suggests a separation that does not exist. Letting the type follow the enum inside one block keeps its full name, and its indentation already fits because it sits one level deep either way. The closing brace at the end of the second block now closes the only one.

Nothing here should alter behaviour, so a useful test pins the numbers and not the notation. It would assert the integer value of every member of both enums against literal expected values, with NOT_USED_5 at 0x200000 and DeviceRegisterFailure at 0x10000 as the upper ends. A second check would assert that every non-zero member is a power of two and that no two members of one enum share a value. The first guards stored masks against an accidental renumbering, and the second guards the one-bit rule when someone adds another member.

@@ -12,70 +12,69 @@
 namespace Welronix.Remote.Event
 {
     /// <summary>
-    /// Each member is a single bit, so changes combine with bitwise OR, e.g. NameUpdate |
-    /// BatteryUpdate gives 0x100010; None means no bits set.
+    /// Each member is a single bit, written as 1 shifted left by its bit position, so changes
+    /// combine with bitwise OR, e.g. NameUpdate | BatteryUpdate sets bits 4 and 20 and gives
+    /// 0x100010; None means no bits set.
     /// </summary>
     [Flags]
     public enum DeviceEventFlag
     {
         None = 0,
-        Update = 1,
-        DeviceStatus = 2,
-        AppUpdate = 4,
-        LocationUpdate = 8,
-        NameUpdate = 0x10,
-        ProfileUpdate = 0x20,
-        ImeiUpdate = 0x40,
-        RestrictionUpdate = 0x80,
-        NetworkUpdate = 0x100,
-        DeploymentUpdate = 0x200,
-        UserUpdate = 0x400,
-        ConnectivityUpdate = 0x800,
-        SyncUpdate = 0x1000,
-        SecurityUpdate = 0x2000,
-        CertUpdate = 0x4000,
-        MDMProfileUpdate = 0x8000,
-        AdapterUpdate = 0x10000,
-        BackupUpdate = 0x20000,
-        NotesUpdate = 0x40000,
-        MemoryUpdate = 0x80000,
-        BatteryUpdate = 0x100000,
+        Update = 1 << 0,
+        DeviceStatus = 1 << 1,
+        AppUpdate = 1 << 2,
+        LocationUpdate = 1 << 3,
+        NameUpdate = 1 << 4,
+        ProfileUpdate = 1 << 5,
+        ImeiUpdate = 1 << 6,
+        RestrictionUpdate = 1 << 7,
+        NetworkUpdate = 1 << 8,
+        DeploymentUpdate = 1 << 9,
+        UserUpdate = 1 << 10,
+        ConnectivityUpdate = 1 << 11,
+        SyncUpdate = 1 << 12,
+        SecurityUpdate = 1 << 13,
+        CertUpdate = 1 << 14,
+        MDMProfileUpdate = 1 << 15,
+        AdapterUpdate = 1 << 16,
+        BackupUpdate = 1 << 17,
+        NotesUpdate = 1 << 18,
+        MemoryUpdate = 1 << 19,
+        BatteryUpdate = 1 << 20,
         /// <summary>
         /// This bit is still reserved; reusing it would make stored or exchanged masks that already
         /// carry it read as a new meaning.
         /// </summary>
-        NOT_USED_5 = 0x200000
+        NOT_USED_5 = 1 << 21
     }
 
     /// <summary>
-    /// Also one bit per member, so a single value can report several events at once.
+    /// Also one bit per member, written the same way, so a single value can report several events
+    /// at once.
     /// </summary>
     [Flags]
     public enum DeviceEvents
     {
         Unknown = 0,
-        DeviceConnected = 1,
-        DeviceDisconnected = 2,
-        DeviceCreated = 4,
-        DeviceAdded = 8,
-        DeviceRemoved = 0x10,
-        DeviceDeleted = 0x20,
-        DeviceModified = 0x40,
-        DeviceGroupAdded = 0x80,
-        DeviceGroupRemoved = 0x100,
-        DeviceGroupModified = 0x200,
-        DeviceRegistered = 0x400,
-        DeviceReConnected = 0x800,
-        DeviceUpdated = 0x1000,
-        DeviceDirectConnect = 0x2000,
-        DeviceDirectDisconnect = 0x4000,
-        DeviceReRegister = 0x8000,
-        DeviceRegisterFailure = 0x10000,
+        DeviceConnected = 1 << 0,
+        DeviceDisconnected = 1 << 1,
+        DeviceCreated = 1 << 2,
+        DeviceAdded = 1 << 3,
+        DeviceRemoved = 1 << 4,
+        DeviceDeleted = 1 << 5,
+        DeviceModified = 1 << 6,
+        DeviceGroupAdded = 1 << 7,
+        DeviceGroupRemoved = 1 << 8,
+        DeviceGroupModified = 1 << 9,
+        DeviceRegistered = 1 << 10,
+        DeviceReConnected = 1 << 11,
+        DeviceUpdated = 1 << 12,
+        DeviceDirectConnect = 1 << 13,
+        DeviceDirectDisconnect = 1 << 14,
+        DeviceReRegister = 1 << 15,
+        DeviceRegisterFailure = 1 << 16,
     }
-}
 
-namespace Welronix.Remote.Event
-{
     /// <summary>
     /// A Device group event about one device node.
     /// </summary>
